When a test in the Server-route configuration suite fails, the output says almost nothing about why. A save or uninstall step that returns an error shows up only as a failed null check. The combined hosted-JS and DCS check does not say which flag was false. A batch that ends in the wrong state does not name the site. A missing mail log fails as a file error rather than an assertion. Each step should report its outcome, ids and statuses in the test output, and every existing check should stay exactly as strict.

The tests in this class drive the SharePoint service through a chain of steps: saving config, profile and plugins, validating the custom action, uninstalling, and running a configuration batch. Almost every step is checked with `Assert.Null(service.Something(...))`, because those methods return null on success and a result object otherwise. When one of them fails, xUnit reports only that the value was not null and prints whatever the object turns into as a string. We know `MsgType` exists on what `UninstallCysarexCustomAction` returns, since the uninstall test compares it to `ResultMsg.TypeWarn`. The failure never shows that type. Nothing else is written anywhere, so nobody can tell which site, which id or which stage was involved.

I want the suite to narrate itself. xUnit already has a channel for this: a test class can take an `ITestOutputHelper` in its constructor, and anything written to it is attached to that test's result. This needs `using Xunit.Abstractions;`, a readonly field and a constructor. The `service` field initializer keeps running before the constructor as it does now, so sign-in is unaffected. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to custom exception messages, because `Assert.Null` and `Assert.Equal` have no message overload.

For the null-on-success steps, a small private helper logs the step name and outcome and then makes the same `Assert.Null` call. It takes `object` rather than `ResultMsg`. I cannot be sure every save and validate method returns exactly that type, and `Assert.Null` already accepts anything. If the value is a `ResultMsg` (probably a class, given how `.MsgType` is read off a method result), it logs `MsgType` and the object itself. Otherwise it logs the object. The check is unchanged, so no test gets looser. It just says more before it throws.

`Loaded` is the natural place for a state snapshot, since every test reloads through it. After `LoadAppConfigs` it writes the short name, the URL, `TrackEnabled`, `HostedJSEnabled` and `CysarexLoadJs`, with "(none)" when that is null. The uninstall test and the batch test both assert on several of those fields after a reload. The logged line then shows the whole state, not just the one flag that tripped.

In the save test, `Assert.True(sales.HostedJSEnabled && sales.ValidDCSEnabled)` merges two facts into one boolean. Say Use Hosted JS was saved as "1" and applied, but the DCS ID "DCSABC123_4X5Y" was not accepted. Today that yields `true && false`, and the failure reads only "Expected: True, Actual: False". I split it into two `Assert.True` calls with messages that name the setting and the site URL. The same input then fails on the second call with "DCS ID was saved as DCSABC123_4X5Y but ValidDCSEnabled is false on …". Both conditions still have to hold, so this sharpens the check rather than loosening it. I also log the `WTConfig` count before it is compared to 4. The count is all I can safely read off that list without assuming its element type.

The custom action test currently reads `wtCustomActionId` inline as the argument to `ValidateCysarexCustomAction`. I pull it into a local first. The call order stays the same: read, then validate. I log it before validation and log the id read back afterwards. For sales, the before value should be "(none)" and the after value a fresh id. If the script comparison then fails, the log shows whether the id was never stored, which is a very different fault from a stored id whose script is wrong. For marketing I log `markedId` before the update, so a later `Assert.Equal(markedId, …)` failure can be read against it. The marketing validate call goes through the helper as well.

In the uninstall test, the second `UninstallCysarexCustomAction` call is dereferenced directly with `.MsgType`. If it ever returned null, the test would die with a NullReferenceException and no assertion text at all. I keep the result in a local and log its type and text. I then add an `Assert.NotNull` before the existing `Assert.Equal(ResultMsg.TypeWarn, …)`. A null now fails as a clear assertion, and the warn check is untouched. The three first-pass uninstall steps use the helper. The comment above them still holds, so it stays.

The batch test has the most moving parts. After `CreateConfigBatch` I log the batch number and the two site URLs. The marketing `SaveConfig` goes through the helper. After `Run` and the preference reset, I log `BatchNo` and `BatchState`. I then walk `DicBatchUpdateSite`, which is probably a dictionary keyed by site URL since the test already reads its `Values`, and log each key with its `Status`. Suppose engineering ends in a failed status while the batch state still reads completed. Today `Assert.All` reports only the failing index and value. With the log, the site's key sits next to its status.

The logging sits after `SetUserPreference(false, …)`, never between `Run` and that call. The existing comment promises that mail is turned off before any assert can throw, and a logging call in that gap would weaken that promise for no gain.

The mail-log check builds the path inline inside `File.ReadAllText`. If the batch never wrote `smtp.log`, the test fails with a FileNotFoundException instead of an assertion. I compute the path once, log it with the batch number, and assert `File.Exists` with a message naming the path. Only then do I read it for the same `Assert.Contains` on the subject line. The subject text and the path segments stay as they are.

I leave untouched: the values written and expected, the site names, the order of service calls, and the preference toggling around the batch. No existing assertion is removed or weakened. Three are split or preceded by stricter ones. None of this changes what the service sees, because every added call only reads fields the tests already read or writes to the test output.

To check the change itself, a deliberately broken expectation is enough. For instance, the sales save test could point at a site where DCS validation fails. The result should carry the "DCS ID was saved…" message, and the output should list each save step as ok. On a green run the output should show, in order, the loaded states, the custom action ids, the batch number, per-site statuses and the mail log path, with no change in pass or fail.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EAT.Tests
 {
@@ -16,6 +17,12 @@
     public class ConfigurationTests
     {
         private readonly ISharePointService service = TestSetup.SignIn(EATConstants.RouteServer);
+        private readonly ITestOutputHelper output;
+
+        public ConfigurationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         /// <summary>
         /// Loads the status first, then the app configs for that URL. Callers rely on this
@@ -25,7 +32,25 @@
         {
             SiteEntity site = service.LoadSiteStatus(TestSetup.Site(name));
             service.LoadAppConfigs(site.Url);
+            output.WriteLine("Loaded " + name + " at " + site.Url + ": tracking " + site.TrackEnabled
+                + ", hosted JS " + site.HostedJSEnabled + ", load JS " + (site.CysarexLoadJs ?? "(none)"));
             return site;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a step that returns null on success, so a failing step shows its
+        /// message type and text in the test output, then asserts that it succeeded.
+        /// </summary>
+        private void Succeeded(string step, object result)
+        {
+            ResultMsg msg = result as ResultMsg;
+            if (result == null)
+                output.WriteLine(step + ": ok");
+            else if (msg != null)
+                output.WriteLine(step + ": " + msg.MsgType + " " + msg);
+            else
+                output.WriteLine(step + ": " + result);
+            Assert.Null(result);
         }
 
         [Fact]
@@ -33,14 +58,16 @@
         {
             SiteEntity sales = service.GetSiteEntity(TestSetup.Site("sales"));
             // Each save returns null on success.
-            Assert.Null(service.SaveConfig(sales, new List<WTConfigEntity> { new WTConfigEntity { Title = "Use Hosted JS", Group = "General", WTConfigValue = "1" } }));
-            Assert.Null(service.SaveUserProfile(sales, new List<WTUserProfileEntity> { new WTUserProfileEntity { Title = "Office", Group = "User Profile", WTUserProfileValue = "1" } }));
-            Assert.Null(service.SavePlugins(sales, new List<WTPluginsEntity> { new WTPluginsEntity { Title = "DCS ID", Group = "Plugins", WTPluginsValue = "DCSABC123_4X5Y" } }));
+            Succeeded("SaveConfig sales", service.SaveConfig(sales, new List<WTConfigEntity> { new WTConfigEntity { Title = "Use Hosted JS", Group = "General", WTConfigValue = "1" } }));
+            Succeeded("SaveUserProfile sales", service.SaveUserProfile(sales, new List<WTUserProfileEntity> { new WTUserProfileEntity { Title = "Office", Group = "User Profile", WTUserProfileValue = "1" } }));
+            Succeeded("SavePlugins sales", service.SavePlugins(sales, new List<WTPluginsEntity> { new WTPluginsEntity { Title = "DCS ID", Group = "Plugins", WTPluginsValue = "DCSABC123_4X5Y" } }));
 
             // The result is unused. The asserts read sales, the same cached entity, after the
             // reload.
             Loaded("sales");
-            Assert.True(sales.HostedJSEnabled && sales.ValidDCSEnabled);
+            Assert.True(sales.HostedJSEnabled, "Use Hosted JS was saved as 1 but HostedJSEnabled is false on " + sales.Url);
+            Assert.True(sales.ValidDCSEnabled, "DCS ID was saved as DCSABC123_4X5Y but ValidDCSEnabled is false on " + sales.Url);
+            output.WriteLine("WTConfig on sales holds " + sales.WTConfig.Count + " entries");
             Assert.Equal("1", sales.WTUserProfile.Single(p => p.Title == "Office").WTUserProfileValue);
             Assert.Equal(4, sales.WTConfig.Count);
         }
@@ -52,16 +79,20 @@
             sales.CysarexLoadJs = "window.cysarexConfig = { site: '" + sales.Url + "' };";
             // sales has no custom action yet, so one is created and its id is stored under
             // wtCustomActionId.
-            Assert.Null(service.ValidateCysarexCustomAction(sales, service.GetSiteConfigValue(sales, "wtCustomActionId")));
+            object before = service.GetSiteConfigValue(sales, "wtCustomActionId");
+            output.WriteLine("wtCustomActionId on sales before validation: " + (before ?? "(none)"));
+            Succeeded("ValidateCysarexCustomAction sales", service.ValidateCysarexCustomAction(sales, before));
             string id = (string)service.GetSiteConfigValue(sales, "wtCustomActionId");
+            output.WriteLine("wtCustomActionId on sales after validation: " + (id ?? "(none)"));
             Assert.Equal(sales.CysarexLoadJs, service.GetScriptBlock(sales, id));
 
             SiteEntity marketing = Loaded("marketing");
             object markedId = service.GetSiteConfigValue(marketing, "wtCustomActionId");
+            output.WriteLine("wtCustomActionId on marketing before update: " + (markedId ?? "(none)"));
             marketing.CysarexLoadJs = "window.cysarexConfig = { changed: true };";
             // marketing already has a custom action. A differing script updates it in place, and
             // the id stays the same.
-            Assert.Null(service.ValidateCysarexCustomAction(marketing, markedId));
+            Succeeded("ValidateCysarexCustomAction marketing", service.ValidateCysarexCustomAction(marketing, markedId));
             Assert.Equal(marketing.CysarexLoadJs, service.GetScriptBlock(marketing, markedId));
             Assert.Equal(markedId, service.GetSiteConfigValue(marketing, "wtCustomActionId"));
         }
@@ -72,11 +103,14 @@
             SiteEntity marketing = Loaded("marketing");
             // Each uninstall step returns null on success. Removing the custom action a second
             // time warns instead of failing.
-            Assert.Null(service.UninstallCysarex(marketing));
-            Assert.Null(service.UninstallCysarexCustomAction(marketing));
-            Assert.Null(service.UninstallCysarexAssetsList(marketing));
+            Succeeded("UninstallCysarex marketing", service.UninstallCysarex(marketing));
+            Succeeded("UninstallCysarexCustomAction marketing", service.UninstallCysarexCustomAction(marketing));
+            Succeeded("UninstallCysarexAssetsList marketing", service.UninstallCysarexAssetsList(marketing));
 
-            Assert.Equal(ResultMsg.TypeWarn, service.UninstallCysarexCustomAction(marketing).MsgType);
+            var again = service.UninstallCysarexCustomAction(marketing);
+            output.WriteLine("Second UninstallCysarexCustomAction on marketing: " + (again == null ? "null" : again.MsgType + " " + again));
+            Assert.NotNull(again);
+            Assert.Equal(ResultMsg.TypeWarn, again.MsgType);
             Loaded("marketing");
             Assert.False(marketing.TrackEnabled);
             Assert.Null(marketing.CysarexLoadJs);
@@ -91,13 +125,14 @@
             string marketing = TestSetup.Site("marketing"), engineering = TestSetup.Site("engineering");
             BatchManager batchMgr = service.GetBatchMgr();
             BatchConfigEntity batch = (BatchConfigEntity)batchMgr.CreateConfigBatch(new List<string> { marketing, engineering });
+            output.WriteLine("Created configuration batch " + batch.BatchNo + " for " + marketing + " and " + engineering);
 
             // marketing is the reference site. Tracking is switched off there and saved. Its
             // config, profile and plugins are then handed to the batch under its URL, to be
             // applied to the other site.
             List<WTConfigEntity> config = service.GetWTConfigForProcess(Loaded("marketing")).Cast<WTConfigEntity>().ToList();
             config.Single(c => c.Title == "Enable Tracking").WTConfigValue = "0";
-            Assert.Null(service.SaveConfig(service.GetSiteEntity(marketing), config));
+            Succeeded("SaveConfig marketing", service.SaveConfig(service.GetSiteEntity(marketing), config));
             batch.AddWTConfig(marketing, config);
             batch.AddWTUserProfile(marketing, new List<WTUserProfileEntity> { new WTUserProfileEntity { Title = "Department", Group = "User Profile", WTUserProfileValue = "0" } });
             batch.AddWTPlugins(marketing, new List<WTPluginsEntity>());
@@ -105,6 +140,9 @@
             batch.Run(null);
             service.SetUserPreference(false, "", null);
 
+            output.WriteLine("Batch " + batch.BatchNo + " finished in state " + batch.BatchState);
+            foreach (var entry in batch.DicBatchUpdateSite)
+                output.WriteLine("  " + entry.Key + ": " + entry.Value.Status);
             Assert.Equal(EATConstants.BatchStatusCompleted, batch.BatchState);
             Assert.All(batch.DicBatchUpdateSite.Values, s => Assert.Equal(EATConstants.BatchSiteStatusCompleted, s.Status));
             SiteEntity target = Loaded("engineering");
@@ -114,8 +152,11 @@
             Assert.Null(target.CysarexLoadJs);
             // The app version is not copied, so engineering keeps its own.
             Assert.Equal("1.0.0.2", service.LoadAppVersionFromConfig(target));
+            string smtpLog = Path.Combine(TestSetup.Root, ".run", "logs", "smtp.log");
+            output.WriteLine("Checking " + smtpLog + " for batch " + batch.BatchNo);
+            Assert.True(File.Exists(smtpLog), "The batch wrote no mail log at " + smtpLog);
             Assert.Contains("Subject: SharePoint Batch Configuration Completed - " + batch.BatchNo,
-                File.ReadAllText(Path.Combine(TestSetup.Root, ".run", "logs", "smtp.log")));
+                File.ReadAllText(smtpLog));
         }
     }
 }
